The protocol class has a constant for the server's SetColourMapEntries message but no way to read it. A server whose pixel format is not true colour sends a palette before it sends pixel values, and at the moment nothing can take that message off the wire. The body goes unread, and every later read is out of step. We want the class to parse this message the same way it parses the other server messages. It should also keep the palette it has received so far, so that a caller can turn an indexed pixel value into an RGB colour.

The class parses each server-to-client message in its own method once the caller has read the type byte. readFramebufferUpdate, readFramebufferUpdateRectHdr, readCopyRect and readServerCutText each consume exactly the bytes of their body. Each one either leaves the values in public fields or returns them. The constants name four server message types: FramebufferUpdate, SetColourMapEntries, Bell and ServerCutText. Three of them have a matching reader or need no body. SetColourMapEntries, value 1, has no reader at all. The controller's dispatch handles FramebufferUpdate, Bell and ServerCutText. A type-1 message probably falls through to an error path there, or its body is left in the stream. In both cases the session cannot continue once a palette-based server sends its colours.

This is not only a theoretical gap. readServerInit stores trueColour from the server's pixel format. When that flag is zero, pixel values in rectangles are indices into a palette that only SetColourMapEntries provides. Without a reader the class cannot follow such a server at all.

In RFB 3.3 the body after the type byte is one padding byte, a 16-bit first colour index and a 16-bit colour count. Then come three 16-bit values per colour, in the order red, green, blue, all big-endian. That maps directly onto the helpers the file already has. ReadByte consumes the padding and ReadCard16 reads each number, so the new method needs no new wire handling. It follows the shape of readFramebufferUpdate, which also discards a padding byte with ReadByte before reading its count.

I have to decide how to present what was read. The other readers put their results in public fields that the next call overwrites, and the file's header says so. For the message's own header I follow that convention: the first index and count of the most recent message go into two int fields. The colours themselves are different. A server may send the palette in several messages, each covering a range of indices. A caller that wants to turn a pixel value into a colour needs all the ranges together, not just the last one. So I keep one int array that persists across messages. Each message writes its range into that array and leaves the other entries untouched.

I store each entry as 0xRRGGBB, with 8 bits per channel, taken from the high byte of each 16-bit value. Keeping three separate 16-bit arrays would keep more precision. But every consumer in this viewer works with 8-bit-per-channel colour, and one packed int per index is what a renderer would want to look up. Using the high byte maps 0xFFFF to 0xFF and 0x0000 to 0x00, so full intensity and black stay exact. I also add a small lookup method that returns the packed colour for a pixel value. It returns 0 for an index that is out of range or that no message has covered yet, so a renderer never has to check the array's bounds itself. Entries inside the array that no message has set are also 0, so "black until told otherwise" holds the same way in both cases.

The array starts as null, which means no palette has been received. On the first message, or whenever a range reaches past the current end, I allocate the larger of first-plus-count and 256. 256 covers the common 8-bit indexed case in one allocation. If there was a previous array, I copy it across with Array.Copy so that earlier ranges survive. Math and Array both live in System, which the file already imports, so no new using line is needed. The sum of two 16-bit values is at most 131070, so the allocation size cannot overflow an int.

Here is a worked example. Suppose the caller has read type byte 1 and the stream then holds 00, 00 10, 00 02, then FF FF 00 00 80 80, then 00 00 12 34 FF FF. Today no method consumes these 17 bytes. The next readServerMessageType would return 0x00, the padding byte, and the stream would be lost. With the new reader, colourMapFirstColour becomes 16 and colourMapNColours becomes 2. The array is allocated with 256 entries. Entry 16 becomes 0xFF0080: red FFFF gives FF, green 0000 gives 00, blue 8080 gives 80. Entry 17 becomes 0x0012FF: green 1234 gives 12 and blue FFFF gives FF. Exactly 17 bytes are consumed, and the next type byte is read from the right place.

Now take a second message with first colour 300 and count 1, sent after the one above. needed is 301, which is more than 256. A 301-entry array replaces the old one, entries 16 and 17 are copied over, and entry 300 is set. The lookup method for pixel 17 still returns 0x0012FF. For pixel 400 it returns 0 rather than throwing.

A count of zero is legal. The loop simply does not run and the array is still allocated to at least 256 entries, which is harmless. The padding byte goes into a local the same way readFramebufferUpdate does it. That keeps the two readers looking alike, even though the value is unused.

I leave the rest of the class alone. None of the existing readers or writers change. readServerInit still does exactly what it did, and no constant changes value. The controller code that uses ReadByte, ReadCard32, ReadBlocking and the constants compiles and behaves as before. Whether the controller should start calling the new reader for type 1 is a separate decision. I do not touch it here, and it probably still needs a case added there. Nothing on the wire is written differently. The method only reads what a 3.3 server already sends. I deliberately do not add a writer for FixColourMapEntries. Even though the constant exists, clients do not send that message in practice, and sending it could upset servers.

The doc comments for the new fields need to say that the first index and count describe only the latest message, while the array accumulates. That matters because the header comment warns that each read overwrites the fields. A caller that assumes the same of colourMap would be wrong in the useful direction, and the comment should make that clear.

A test should feed the 17-byte example above through a stream. It should check that both header fields and entries 16 and 17 hold the values given, that entry 0 reads as 0, and that the stream position ends right after the last byte. A second case should send two messages whose ranges do not overlap, the second reaching past 256. It should confirm that entries from the first message survive the growth and that the lookup returns 0 beyond the end. A zero-count message should consume exactly five bytes, counting padding, first index and count.

@@ -49,6 +49,15 @@
         public int copyRectSrcX, copyRectSrcY;
 
         /// <summary>
+        /// Filled by readSetColourMapEntries. colourMapFirstColour and colourMapNColours describe
+        /// the most recent message only, while colourMap keeps every entry received so far as
+        /// 0xRRGGBB with 8 bits per channel, indexed by pixel value. colourMap stays null until
+        /// the first SetColourMapEntries message arrives.
+        /// </summary>
+        public int colourMapFirstColour, colourMapNColours;
+        public int[] colourMap;
+
+        /// <summary>
         /// Exactly 12 bytes, which is also how many bytes readVersionMsg reads from the server.
         /// </summary>
         public const String versionMsg = "RFB 003.003\n";
@@ -274,6 +283,53 @@
         {
             copyRectSrcX = ReadCard16();
             copyRectSrcY = ReadCard16();
+        }
+
+        /// <summary>
+        /// Consumes the padding byte after the message type, then reads the first colour index,
+        /// the number of colours and three 16-bit values (red, green, blue) per colour. Each
+        /// value keeps its high byte, so 0xFFFF becomes 0xFF, and the entries are stored in
+        /// colourMap starting at the first colour index. Entries outside the message keep the
+        /// value an earlier message gave them.
+        /// </summary>
+        public virtual void readSetColourMapEntries()
+        {
+            byte pad = (byte)ReadByte();
+
+            colourMapFirstColour = ReadCard16();
+            colourMapNColours = ReadCard16();
+
+            int needed = colourMapFirstColour + colourMapNColours;
+            if (colourMap == null || colourMap.Length < needed)
+            {
+                int[] grown = new int[Math.Max(needed, 256)];
+                if (colourMap != null)
+                {
+                    Array.Copy(colourMap, grown, colourMap.Length);
+                }
+                colourMap = grown;
+            }
+
+            for (int i = 0; i < colourMapNColours; i++)
+            {
+                int red = ReadCard16() >> 8;
+                int green = ReadCard16() >> 8;
+                int blue = ReadCard16() >> 8;
+                colourMap[colourMapFirstColour + i] = (red << 16) | (green << 8) | blue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the 0xRRGGBB colour for a pixel value from the colour map, or 0 (black) when no
+        /// SetColourMapEntries message has set that entry yet.
+        /// </summary>
+        public int lookupColour(int pixel)
+        {
+            if (colourMap == null || pixel < 0 || pixel >= colourMap.Length)
+            {
+                return 0;
+            }
+            return colourMap[pixel];
         }
 
         /// <summary>
